Refreshing the paired-device list in the tonnage monitor connection window throws away whatever row the user had selected, so after pressing Refresh they must find and click the monitor again. Reopening the window after a disconnect is just as tedious, because nothing is selected and Connect or a double-click only asks them to pick a device. The window should keep the user's own selection across a refresh. When there is no selection and nothing is connected, it should select the monitor used most recently in this session and say so in the status line.

Today RefreshDevicesAsync starts by calling _devices.Clear() and then rebuilds every row from DeviceInformation.FindAllAsync. The grid is bound to that collection, so clearing it removes the selected item and the selection goes with it. The only place the loop sets DeviceGrid.SelectedItem is for a row whose id matches Monitor.ConnectedServiceId while Monitor.IsConnected is true. In every other case the refresh ends with no selection. ConnectSelectedAsync then shows "Select the tonnage monitor first." if the user clicks Connect straight away.

The window is also created fresh by its caller each time it opens, so nothing the window knows lasts beyond its own lifetime. When a user disconnects, closes the window and opens it again, the rows come back as "Paired" with nothing selected, even though they almost certainly want the same monitor as before. For a shop-floor tool that is usually paired with one press monitor, that is repeated friction for no benefit.

I want two things from the refresh. First, if the user had a row selected before the refresh and that service id still appears in the new enumeration, that row should be selected again. Second, if there is still no selection afterwards, which means no connected row and no surviving prior choice, the row of the device most recently connected in this session should be selected. Only in that second case should the status line mention it. The connected row keeps its current priority because the loop sets it before any of this runs, and I only act when DeviceGrid.SelectedItem is still null.

To survive a fresh window instance, the "most recently connected" id has to live somewhere longer-lived than the window. A private static string field on the window class is the smallest fit. It lasts for the process's lifetime and needs nothing from the monitor service. Persisting it to settings would go further than asked and would mean a stored format. The monitor service could hold it, but it is shared code I should not reshape for a UI convenience. Because the field is static, a second window opened later in the same session sees it too, which is exactly the goal.

The previous selection has to be captured before _devices.Clear() runs, because afterwards the grid reports nothing. I read it as (DeviceGrid.SelectedItem as ClassicBluetoothDeviceItem)?.Id inside the try, just above the clear, and update the comment there to say that clearing also drops the selection. Matching uses the same ordinal comparison the file already uses for the connected row, so ids are matched exactly and consistently. A small FindDeviceById helper walks _devices and returns the first row whose Id equals the given id, or null for a null or empty id. Both lookups go through that helper.

The last-connected id needs to be recorded in two situations. The obvious one is in ConnectSelectedAsync, straight after await Monitor.ConnectAsync(selected.Id, selected.Name) returns. I record it there rather than after polling starts, because the user clearly chose that device and the link did open. If protocol detection then fails, the next refresh offering the same monitor is still the helpful default. If ConnectAsync itself throws, the assignment is skipped and the previous value stays. The second situation is a window opened while the service is already connected through another path. RestoreMonitorState already reads Monitor.IsConnected and Monitor.ConnectedServiceId, so remembering a non-blank ConnectedServiceId there whenever connected is true covers that case. RestoreMonitorState runs after every refresh and operation and on connection-state, status and error events, so the remembered id follows whatever the service reports.

I also considered restoring the selection at the end of RestoreMonitorState instead of in the refresh. That would fire on every connection-state, status and error event and could fight the user while they click around the grid. The selection is only lost in one place, the clear in RefreshDevicesAsync, so that is where it should be put back.

For the status text, the current line reads, for example, "1 paired SPP service found." or "3 paired SPP services found." I keep that wording and append a short sentence only when the last-used device was the one selected, such as " Last used monitor Press 4 selected." The name is the row's Name, which may be the parent device's name read through the RFCOMM service rather than device.Name. A preserved user selection adds nothing to the text, because the user already knows what they picked. The comment above the status line gets a clause saying the note may be appended.

Here is a concrete example. The user has rows A and B, selects B, and presses Refresh. Today the grid ends with no selection, and clicking Connect brings up the "Select the tonnage monitor first." box. With the change, previouslySelectedId is B's id, FindDeviceById finds the rebuilt B row, and B is selected again. The status shows "2 paired SPP services found." exactly as before.

A second example. The session earlier connected to A through ConnectSelectedAsync, then disconnected and closed the window. On reopening, Loaded runs RefreshDevicesAsync. Nothing is connected and nothing was selected, so today the grid has no selection. With the change, previouslySelectedId is null, the fallback finds A by _lastConnectedServiceId, A is selected, and the status reads "2 paired SPP services found. Last used monitor A selected." RestoreMonitorState then runs. It does not touch StatusText or the selection, so both survive, and Connect is enabled because the service is not connected and not busy.

Now the edge cases. If the remembered device has been unpaired or no longer offers SPP, FindDeviceById returns null and the refresh behaves as it does today. If enumeration throws partway through, the catch path runs instead of the selection logic, so no fallback is applied and the "Device enumeration failed." text stays. If the service is connected, the loop has already selected the connected row, and the null check keeps my code from overriding it. The grid is disabled in that state anyway, so the selection cannot move. A refresh during a connect cannot happen through the button, because UpdateButtonStates disables Refresh while busy. If it did happen, the same null-check logic would still apply.

When ConnectAsync throws, the catch in ConnectSelectedAsync and the RestoreMonitorState in finally are unchanged. The row status goes back to "Paired" and the selection stays on the chosen row, which was already the case. Disconnect does not touch the remembered id on purpose. "Most recent" means the device that was last connected, not one that is connected right now.

Nothing a caller relies on changes shape. The constructor, the public surface and the event wiring are untouched. Window creation compiles and behaves as before, apart from the preselection. No setting or stored data is involved, since the remembered id exists only in memory for the process.

A test, or a manual check with two paired SPP devices, should pin down four things. A user selection survives Refresh. The connected row wins over both fallbacks. The last-used fallback applies only when there is no other selection, and it appends its sentence to the status text. An id that no longer enumerates leaves the grid unselected with the plain count message. It is also worth checking that a failed protocol detection still leaves the device remembered for the next refresh.

@@ -41,6 +41,14 @@
         /// </summary>
         private bool _connectionOperationInProgress;
 
+        /// <summary>
+        /// Service id of the device most recently connected, or seen connected, during this
+        /// session. Static because every opening creates a new window; a refresh that ends with no
+        /// selection and no connected row preselects this device so it can be connected again
+        /// directly.
+        /// </summary>
+        private static string _lastConnectedServiceId;
+
         public TonnageMonitorConnectionWindow()
         {
             InitializeComponent();
@@ -82,8 +90,13 @@
                 ConnectButton.IsEnabled = false;
                 StatusText.Text = "Searching paired Bluetooth devices...";
 
+                // Captured before the rows are cleared, because clearing the bound collection also
+                // drops the grid selection.
+                string previouslySelectedId =
+                    (DeviceGrid.SelectedItem as ClassicBluetoothDeviceItem)?.Id;
+
                 // Cleared first so a repeated refresh replaces the rows instead of appending
-                // duplicates.
+                // duplicates; the selection captured above is restored after enumeration.
                 _devices.Clear();
 
                 // The selector restricts FindAllAsync to RFCOMM Serial Port services, so each
@@ -151,10 +164,35 @@
                         DeviceGrid.SelectedItem = item;
                 }
 
+                // A connected row is already selected by the loop. Otherwise the user's previous
+                // selection is restored, and failing that the last used device is preselected.
+                string selectionNote = string.Empty;
+
+                if (DeviceGrid.SelectedItem == null)
+                {
+                    ClassicBluetoothDeviceItem previous = FindDeviceById(previouslySelectedId);
+
+                    if (previous != null)
+                    {
+                        DeviceGrid.SelectedItem = previous;
+                    }
+                    else
+                    {
+                        ClassicBluetoothDeviceItem lastUsed = FindDeviceById(_lastConnectedServiceId);
+
+                        if (lastUsed != null)
+                        {
+                            DeviceGrid.SelectedItem = lastUsed;
+                            selectionNote = $" Last used monitor {lastUsed.Name} selected.";
+                        }
+                    }
+                }
+
                 // For example 1 row gives "1 paired SPP service found." and 3 rows give "3 paired
-                // SPP services found."
+                // SPP services found."; when the last used device was preselected, a sentence
+                // naming it is appended.
                 StatusText.Text =
-                    $"{_devices.Count} paired SPP service{(_devices.Count == 1 ? "" : "s")} found.";
+                    $"{_devices.Count} paired SPP service{(_devices.Count == 1 ? "" : "s")} found.{selectionNote}";
             }
             catch (Exception ex)
             {
@@ -227,6 +265,10 @@
 
                 await Monitor.ConnectAsync(selected.Id, selected.Name);
 
+                // Remembered as soon as the link opens, even if protocol detection later fails, so
+                // the next refresh offers the same device again.
+                _lastConnectedServiceId = selected.Id;
+
                 selected.Status = "Detecting protocol";
                 DeviceGrid.Items.Refresh();
                 StatusText.Text = "Connected. Detecting RV2 or RV1...";
@@ -380,6 +422,10 @@
             bool connected = Monitor.IsConnected;
             bool hasProtocol = connected && Monitor.ProtocolType != TonnageMonitorProtocolType.Unknown;
 
+            // Also covers a window opened while the service is already connected.
+            if (connected && !string.IsNullOrWhiteSpace(Monitor.ConnectedServiceId))
+                _lastConnectedServiceId = Monitor.ConnectedServiceId;
+
             ConnectedDeviceText.Text = connected ? Monitor.ConnectedDeviceName : "Not connected";
             ProtocolText.Text = hasProtocol ? GetProtocolDisplayName(Monitor.ProtocolType) : "—";
             PollingText.Text = Monitor.IsPolling ? "Active" : "Stopped";
@@ -462,6 +508,24 @@
         }
 
         /// <summary>
+        /// Returns the row whose Id equals the given service id (ordinal comparison), or null when
+        /// the id is empty or no listed row matches.
+        /// </summary>
+        private ClassicBluetoothDeviceItem FindDeviceById(string serviceId)
+        {
+            if (string.IsNullOrEmpty(serviceId))
+                return null;
+
+            foreach (ClassicBluetoothDeviceItem item in _devices)
+            {
+                if (string.Equals(item.Id, serviceId, StringComparison.Ordinal))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Any value other than Rv2 or Rv1, including Unknown, maps to "Unknown".
         /// </summary>
         private static string GetProtocolDisplayName(TonnageMonitorProtocolType protocol)
